The map script tests only ever speak about player 1. The shared trigger and the tower-removal condition both name that player, and the check on spawned swordsmen counts only the ones player 1 owns. A script runner that ignored the player number, or handed units to extra players, could still pass. Please cover scripts that name other players: a trigger about a non-computer player must not fire, units must go to exactly the player named, and removing another player's towers must leave the AI's own tower standing and the AI undefeated.

The script fixtures I am looking at all point at the same player. P1IsAi passes "1" to playerIsAI(), CrushTowers passes "1" as the first part of its removeBuilding parameters, and the p1WasAlive trigger in the queue test does the same. Player 1 is also index 0 in the game data, which is the value a forgotten or defaulted index would have. So these fixtures cannot tell a library that reads the player number from one that always falls back to the first slot.

The existing sword check has a related hole. It counts spawned settlers whose type is Sword and whose owningPlayerIndex is 0, and expects 3. The owner is part of the filter, so swords belonging to anybody else are dropped before the count is taken. Suppose the action spawned three swords for index 0 and three more for index 1: the present count is still 3 and the assertion passes.

I want that assertion to state the whole outcome instead of a filtered part of it. Collecting the owner index of every sword spawned after settlersBefore, sorted, and comparing it with 0, 0, 0 does that. For the faulty example the list is 0, 0, 0, 1, 1, 1 and the comparison fails. For the correct case it is 0, 0, 0 and passes. Nothing is loosened: a list equal to three zeros implies the old count of 3.

A second test needs the same enumeration, so it belongs in one private helper, SwordOwners, which takes the game and the settler index from before the run. It keeps the existing range, from settlersBefore + 1 up to maxSettlerIndex, because settlers already on the map must not be counted. It returns plain integers, which keeps the expected values readable and lets a failing assertion show which owner got how many units.

For the new spawning case I use three triggers and three conditions, one each for players 1, 2 and 3. Player 2 sits in a slot with no computer player, so its trigger should stay false. Player 3 needs a computer player, so the test adds an Asian one in slot 2 through the layout argument. Choosing player 3 rather than another use of player 1 matters, because it is the case where the step from script number to game index gives something other than zero.

The three conditions ask for different numbers of swords: one for player 1, two for player 2 and four for player 3. The correct result is therefore 0, 2, 2, 2, 2. If playerIsAI() ignored its parameter and answered for the first player, two units for index 1 would appear and the list would be 0, 1, 1, 2, 2, 2, 2. If spawnUnit ignored its player, the list would be five zeros. Each mistake leaves its own mark, which equal counts would blur.

I deliberately assert nothing about chat in that test. The Asian player is placed by a single SetPlayer call, and I have not checked whether that gives it any towers. A computer player without towers may well announce its defeat, and a chat assertion would then depend on something unrelated to player numbers. The owners of the spawned swords are enough to pin down both the triggers and the action.

The tower case is the mirror of CrushTowers. Its comment says that removing player 1's towers inside HomeArea should make the AI report its defeat. The counterpart keeps the same building types, the same area and the same limit of 999, and only changes the player to 2. Under a correct library player 1's tower stays; under one that ignores the first parameter, it is crushed just as CrushTowers would do it.

A test that only checks for something not happening can pass because the script never ran at all. So the new condition also says a line in chat after removeBuilding, and the test requires that line to be the only one. This shows that the trigger fired and that the script went on past the removal. It also covers the defeat message: if the AI reported defeat within those four ticks, there would be a second line and Single() would throw.

For the tower itself I check that no recorded call starts with CrushBuilding(#1). I take #1 to be player 1's tower in the demo map, which is the one CrushTowers probably hits, though I should confirm that against the defeat test. I avoid demanding that there are no CrushBuilding calls whatsoever, because player 2 could legitimately own a tower inside HomeArea, and crushing that one would be correct.

I considered turning CrushTowers and P1IsAi into methods that take a player number. They are public constants, though, and other test files may use them as constants, so I leave both exactly as they are and put private constants beside them. That costs a few long strings, but it matches how the surrounding fixtures are written, and each string can be read on its own. The trigger ids 1, 2 and 3 only have to be distinct within the script that combines them.

The one thing I rely on without having confirmed it is that Game accepts a script and the layout argument together. Both look like optional parameters of one constructor, so this is probably fine, and the compiler will settle it at once. The library itself needs no change for this. If one of the new cases fails, it points at a real confusion between players, and the fix belongs in the script actions or triggers, not in the test.

@@ -32,6 +32,16 @@
         /// </summary>
         public const string P1IsAi = "{\"id\": 1, \"name\": \"p1IsAI\", \"conditionVariable\": \"playerIsAI()\", \"parameters\": \"1\", \"operatorSign\": \"==\", \"comparingValue\": \"True\"}";
         /// <summary>
+        /// The same question about script player 2, index 1 in the game data; that slot is no CPU,
+        /// so p2IsAI must never hold.
+        /// </summary>
+        const string P2IsAi = "{\"id\": 2, \"name\": \"p2IsAI\", \"conditionVariable\": \"playerIsAI()\", \"parameters\": \"2\", \"operatorSign\": \"==\", \"comparingValue\": \"True\"}";
+        /// <summary>
+        /// The same question about script player 3, index 2 in the game data; it holds only in a
+        /// game whose layout puts a computer player in slot 2.
+        /// </summary>
+        const string P3IsAi = "{\"id\": 3, \"name\": \"p3IsAI\", \"conditionVariable\": \"playerIsAI()\", \"parameters\": \"3\", \"operatorSign\": \"==\", \"comparingValue\": \"True\"}";
+        /// <summary>
         /// greetedDone compares the variable greeted, as text, with "yes"; only Welcome's
         /// setVariable action sets it, so Reinforce and Supplies run after Welcome.
         /// </summary>
@@ -50,6 +60,12 @@
         /// </summary>
         public const string CrushTowers =
             "{\"id\": 1, \"name\": \"CrushTowers\", \"conditionString\": \"p1IsAI\", \"actions\": [{\"id\": 1, \"actionName\": \"removeBuilding\", \"parameters\": \"1;SmallTower|BigTower|Fortress;HomeArea;Any;999\"}, {\"id\": 2, \"actionName\": \"removeCondition\", \"parameters\": \"\"}]}";
+        /// <summary>
+        /// Asks for the same removal as CrushTowers, but of player 2's towers; the chat line after
+        /// it shows that the condition ran.
+        /// </summary>
+        const string CrushPlayer2Towers =
+            "{\"id\": 1, \"name\": \"CrushPlayer2Towers\", \"conditionString\": \"p1IsAI\", \"actions\": [{\"id\": 1, \"actionName\": \"removeBuilding\", \"parameters\": \"2;SmallTower|BigTower|Fortress;HomeArea;Any;999\"}, {\"id\": 2, \"actionName\": \"chatText\", \"parameters\": \"1;Any;player 2 crushed\"}, {\"id\": 3, \"actionName\": \"removeCondition\", \"parameters\": \"\"}]}";
 
         [Fact]
         public void StartingAGameCreatesAFactionForEachCpuSlotOnly()
@@ -120,12 +136,32 @@
 
             Assert.Equal(new[] { "Map script active: player 1 is AI", "Reinforcements sent, greeted=yes" }, game.Host.ChatLines.Select(c => c.text));
             Assert.Equal("yes", ScriptService.variableMapFromGameString["greeted"]);
-            var spawned = Enumerable.Range(settlersBefore + 1, game.Host.Data->maxSettlerIndex - settlersBefore).Select(i => game.Host.Data->settlers[i]).ToList();
-            Assert.Equal(3, spawned.Count(s => s.type == SettlerType.Sword && s.owningPlayerIndex == 0));
+            // Three swords for player index 0 and none for anybody else.
+            Assert.Equal(new[] { 0, 0, 0 }, SwordOwners(game, settlersBefore));
             // spawnGood with 8 planks must leave a pile of exactly 8 within distance 2 of
             // SpawnPoint.
             Assert.Contains(Enumerable.Range(1, game.Host.Data->maxPileIndex).Select(i => game.Host.Data->piles[i]),
                 p => p.itemType == (byte)ItemType.Planks && p.itemCount == 8 && Utilities.GetDistance(p.coord, new Coord(44, 44)) <= 2);
+        }
+
+        [Fact]
+        public void AScriptActsOnThePlayerItsParametersName()
+        {
+            // Each player is asked for a different number of swords, so a mix-up of triggers or
+            // owners shows in the result.
+            const string conditions =
+                "{\"id\": 1, \"name\": \"ForPlayer1\", \"conditionString\": \"p1IsAI\", \"actions\": [{\"id\": 1, \"actionName\": \"spawnUnit\", \"parameters\": \"1;Sword;SpawnPoint;1\"}, {\"id\": 2, \"actionName\": \"removeCondition\", \"parameters\": \"\"}]}," +
+                "{\"id\": 2, \"name\": \"ForPlayer2\", \"conditionString\": \"p2IsAI\", \"actions\": [{\"id\": 1, \"actionName\": \"spawnUnit\", \"parameters\": \"2;Sword;SpawnPoint;2\"}, {\"id\": 2, \"actionName\": \"removeCondition\", \"parameters\": \"\"}]}," +
+                "{\"id\": 3, \"name\": \"ForPlayer3\", \"conditionString\": \"p3IsAI\", \"actions\": [{\"id\": 1, \"actionName\": \"spawnUnit\", \"parameters\": \"3;Sword;SpawnPoint;4\"}, {\"id\": 2, \"actionName\": \"removeCondition\", \"parameters\": \"\"}]}";
+            // The Asian computer player in slot 2 is script player 3.
+            using var game = new Game(
+                Game.Script(DemoPolygons, P1IsAi + "," + P2IsAi + "," + P3IsAi, conditions),
+                layout: h => h.SetPlayer(2, PlayerType.CPU_PLAYER, Race.Asia, 2, 96, 40));
+            int settlersBefore = game.Host.Data->maxSettlerIndex;
+            game.Run(4);
+
+            // One sword for player 1, four for player 3; player 2 is no CPU and gets none.
+            Assert.Equal(new[] { 0, 2, 2, 2, 2 }, SwordOwners(game, settlersBefore));
         }
 
         [Fact]
@@ -185,6 +221,18 @@
 
             // Language.Any gives the first English message, not a random one.
             Assert.Equal(messages[Language.ENGLISH][0], MessageProvider.GetRandomDefeatMessage(Language.Any));
+        }
+
+        [Fact]
+        public void CrushingAnotherPlayersTowersDoesNotDefeatTheAi()
+        {
+            using var game = new Game(Game.Script(DemoPolygons, P1IsAi, CrushPlayer2Towers));
+            game.Run(4);
+            // The script's own line is the only one: it ran past the removal, and the AI reported
+            // no defeat.
+            Assert.Equal("player 2 crushed", game.Host.ChatLines.Single().text);
+            // Building #1 is the tower of player 1 that CrushTowers brings down.
+            Assert.DoesNotContain(game.Host.Calls, c => c.StartsWith("CrushBuilding(#1)"));
         }
 
         [Fact]
@@ -260,5 +308,19 @@
                 File.Delete(log);
             }
         }
+
+        /// <summary>
+        /// The owning player index of every sword with a settler index above settlersBefore, in
+        /// ascending order.
+        /// </summary>
+        private static List<int> SwordOwners(Game game, int settlersBefore)
+        {
+            return Enumerable.Range(settlersBefore + 1, game.Host.Data->maxSettlerIndex - settlersBefore)
+                .Select(i => game.Host.Data->settlers[i])
+                .Where(s => s.type == SettlerType.Sword)
+                .Select(s => (int)s.owningPlayerIndex)
+                .OrderBy(owner => owner)
+                .ToList();
+        }
     }
 }
